When group numbering fails, SectionFileNumbering.Of ignores the failure and still returns file numbers, although the players may carry no group numbers or only some of them. The user can then see numbers that look valid but are wrong. A section that is missing from the built results gives null without any hint of the cause.

Of should give null when group numbering fails, as it does in its other cases without a result. Both failures should leave a warning in the trace output that states the reason. Missing settings should keep giving null silently, and successful results should not change.

The weak point is the catch block around sectionGroupNumbering.Apply. It catches InvalidOperationException, does nothing with it, and lets the method continue. The comment justifies this by saying that validation already happened during build. If that is right, the catch never runs. If it does run, that assumption was wrong, and this is exactly when somebody needs to know about it.

Continuing is worse than the silence alone. Apply receives the same player instances that are looked up afterwards, so after an exception those instances are in an unknown state. Some players may already have a group number and others may not. The method then wraps them in a SectionFileNumbers with generation.FileNumberOf, and this branch only runs when generation.UsesPlayerWithinSectionGroupNumber is true, so the file number probably depends on the value that was not set. The documentation promises numbers that match the exported filenames, and after a failed Apply nothing supports that promise.

The second silent case is the lookup at the end. The match uses ReferenceEquals, so a section that is equal in content but is a different instance finds nothing, and the method returns null. Null is a reasonable answer there, but it is the same null that missing settings produce. Missing settings are probably an ordinary state before loading has finished, whereas a section outside the built results suggests a mistake in the calling code. I want the second case to be recognisable, and I want the first to stay quiet.

For the failed group numbering I return null. Letting the exception escape would be more direct, but FileNumbersOf in FileNamingViewModel and in QuickInstrumentationEditorViewModel both call this method, and an exception that never reached them before could break a whole screen. Keeping the numbers and only adding a warning would still show doubtful values to the user. Null is already part of the signature. Both callers declare a non-nullable SectionFileNumbers, so they probably supply a fallback for null, and that should be checked before this goes in.

For the reason text I use Trace.TraceWarning from System.Diagnostics. It needs no additional parameter, so the existing calls compile as they are. Both warnings go through one small private method, which gives them the same opening words. The group numbering warning contains the number of players, the number of sections and the message of the exception, because that message is the only thing that says what Apply objected to. I do not put a section name into the text, because I would have to assume a member of SectionModel that this code does not use.

Take two sections with three and two distinct players, and an Apply that throws an InvalidOperationException with the message "Duplicate number". Today the caller gets a SectionFileNumbers for its section, and the message is lost. With the change the caller gets null, and the trace output contains "No file numbers for the requested section: group numbering failed for 5 players in 2 sections. Duplicate number". Now take three built sections and a requested section that is a separate copy of one of them. The result is null before and after, but now the warning ends with "it is not among the 3 sections built for the ensemble."

Some details need care. The player array has to be created before the try block so that the catch block can use its length. This also means that only Apply itself is covered by the catch, which is the call it was meant for. The condition that skips group numbering when groupNumbering is null stays as it is, since no failure occurs there. A failed Apply affects every section of the ensemble, so a screen that asks for each section in turn writes one warning per section. I accept this, because each warning explains one missing result. The header comment and the summary both list the cases that give null, so both have to mention the new one.

A test should use an ISectionGroupNumberingService that throws InvalidOperationException and check that the result is null and that a trace listener receives the exception message. A second test should pass a section instance that is not in sections and expect null and the other warning. A third should pass null settings and expect null with no warning. A successful Apply should still give a SectionFileNumbers and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Computes file numbers for one section by building players for every section of the ensemble, so
  * numbering that runs across sections matches the full file list. Group numbering is applied to
- * all built players before the requested section's players are picked out. Missing settings, or a
- * section not found among the built results, yield null.
+ * all built players before the requested section's players are picked out. Missing settings, a
+ * failed group numbering, or a section not found among the built results yield null. The last two
+ * point to a fault, so they also leave a warning in the trace output.
  */
+using System.Diagnostics;
 using System.Globalization;
 using rallezo.Services.FileNaming;
 using rallezo.Services.FileNaming.Models;
@@ -18,7 +20,9 @@
     /// Computes file numbers for players in the given section.
     /// Uses <see cref="PlayerBuilder.BuildBySection"/> (PlayerId-indexed, consistent with
     /// zip export and the file list) so file numbers match the exported filenames.
-    /// Returns null if settings cannot be loaded or the section has no players list.
+    /// Returns null if settings cannot be loaded, if group numbering fails, or if the section has
+    /// no players list. A failed group numbering and a section without a players list are also
+    /// reported as a trace warning; missing settings are not.
     /// </summary>
     public static SectionFileNumbers? Of(
         SectionModel section,
@@ -41,18 +45,23 @@
         // Apply group numbering across ALL section-group members in this ensemble.
         if (generation.UsesPlayerWithinSectionGroupNumber && groupNumbering is not null)
         {
+            // OfType drops null entries, and Distinct keeps a player listed under several
+            // sections from being passed twice. Apply receives the same player instances that
+            // are looked up below.
+            PlayerModel[] players =
+                sectionResults.SelectMany(s => s.Players).OfType<PlayerModel>().Distinct().ToArray();
+
             try
             {
-                // OfType drops null entries, and Distinct keeps a player listed under several
-                // sections from being passed twice. Apply receives the same player instances that
-                // are looked up below.
-                sectionGroupNumbering.Apply(
-                    sectionResults.SelectMany(s => s.Players).OfType<PlayerModel>().Distinct().ToArray(),
-                    groupNumbering);
+                sectionGroupNumbering.Apply(players, groupNumbering);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                // Validation already happened during build; swallow defensively.
+                // Some players may already carry a group number and others not, so file numbers
+                // taken from them could differ from the exported filenames. Give none instead.
+                WarnNoFileNumbers(
+                    $"group numbering failed for {players.Length} players in {sectionResults.Count} sections. {ex.Message}");
+                return null;
             }
         }
 
@@ -68,6 +77,13 @@
             return new SectionFileNumbers(playerModels, generation.FileNumberOf);
         }
 
+        WarnNoFileNumbers($"it is not among the {sectionResults.Count} sections built for the ensemble.");
         return null;
     }
+
+    /// <summary>
+    /// Writes the reason why no file numbers are available to the trace output.
+    /// </summary>
+    private static void WarnNoFileNumbers(string reason) =>
+        Trace.TraceWarning($"No file numbers for the requested section: {reason}");
 }
